The Statistics view of a table lists the raw optimizer figures and leaves the arithmetic to the reader. To judge whether the statistics can be trusted, someone has to work out by hand how old they are, how much of the table was sampled, how many rows are chained and how densely the blocks are filled.

Show these four as extra columns after the existing ones: age in whole days, sampled and chained rows as percentages, and average rows per block. They should appear on every supported server version, for DBA and non-DBA users, and stay blank where the figures allow no answer. Existing columns keep their headings, order and values.

The Statistics view is a plain projection of a tables dictionary view. The 8.1.7 template selects "Num Rows", "Blocks", "Chain Cnt", "Sample Size" and "Last Analyzed" among many other columns, each as the dictionary stores it. Nothing in that list relates one figure to another, and ReplaceRowValue is empty, so no later step in this class does so either.

That is awkward because these figures mean little alone. A sample size of 5000 is generous for a table of 6000 rows and thin for one of 200000. A chain count of 300 is alarming or trivial depending on the row count. A last-analyzed date has to be compared with today's date on the server, which may not be the date on the reader's desk. The numbers needed are already in the row, so the missing part is only arithmetic.

I settle on four derived columns: "Days Since Analyzed", "Sample Percent", "Chained Percent" and "Rows per Block". Each uses only columns that the statement already reads, so no further dictionary view and no further privilege is involved. That matters because the class registers a NONDBA variant against SYS.ALL_TABLES beside the DBA one, and both should offer the same help.

The first question is where to calculate. ReplaceRowValue looks like an obvious hook, since it receives the FastTable, but it is meant for rewriting values that exist, and I would have to add columns to a table that has just been filled. Doing the work in SQL is simpler: the values arrive as ordinary columns with their headings, and Sysdate is the server's clock, the natural one to compare with the server's own analysis date.

The second question is how to get the expressions into four templates. Writing them into each select list means four copies of the same arithmetic inside very long string lines, where one wrong copy is easy to miss. Instead I put each finished template into an inline view and select S.* followed by the derived columns. The arithmetic then lives in one string, sqlDerived, and the templates stay as they are.

S.* comes first on purpose. GetControl hides the size columns on the control, and I don't want to depend on whether that happens by heading or by position. With the template's columns leading, "Size in MB", "Number Extents" and "Size in Bytes" remain the first three either way, and everything after them keeps its place. The control probably shows whatever columns the result holds, but it still has to be checked that the four extra ones at the end display properly.

Inside the outer select the columns are known by their quoted headings, so the expressions say S."Num Rows" and not NUM_ROWS. This creates a dependency: every template must expose "Last Analyzed", "Sample Size", "Num Rows", "Chain Cnt" and "Blocks" under exactly those names. The 8.1.7 template does, and the other three have to match it, because a missing heading would break the whole statement on that version. I note the requirement beside the string, where someone adding a template for a newer server will read it.

Division by zero is the main hazard. An analyzed empty table has zero rows and very likely zero blocks, and an unguarded division would raise an error and lose the entire view, including the columns that work today. Each divisor therefore goes through a Decode that turns zero into null, and the column comes out blank. I use Decode because one of the registered versions is 8.1, where newer functions such as NullIf are not available.

There is a small trap in Decode: its result type follows the first result given, and a bare Null there makes the result a string. Oracle would convert it back for the division, but I prefer not to rely on that, so the first result is To_Number(Null). The sample size gets the same treatment as the divisors. A recorded sample of zero beside a real row count is not evidence that nothing was read, and showing 0 percent would suggest precisely that. For "Chain Cnt" I leave zero alone, since no chained rows is a legitimate answer.

Take a table with 200000 rows, a sample size of 5000, a chain count of 300, 4000 blocks and an analysis made ten and a half days ago. At present the view shows those four numbers and the date, and that is all. With the wrapper it shows the same values and then 10 for "Days Since Analyzed", 2.5 for "Sample Percent", 0.15 for "Chained Percent" and 50 for "Rows per Block".

Now take an empty table analyzed this morning, with 0 rows, 0 blocks and a sample of 0. The view shows the zeros today, and it goes on doing so; the new columns read 0 days and three blanks. For a table that was never analyzed, all the inputs are null, null passes through Decode and the arithmetic unchanged, and all four columns are blank. That is the honest answer, and it needs no special case.

On the C# side, Init registers eight texts through String.Format. I route each through a small helper, BuildSql, which first puts the view name into the template and then puts the finished text into the wrapper. The two steps have to stay separate, because both strings use {0} for different things. String.Format does not scan its arguments for placeholders, so the inner statement passes through intact. Versions, roles and the order of registration remain the same, and so does the signature of Init, which matters because the start-up sequence registers it as a high-priority step.

The binds are not affected. The file header describes the schema and object name as :f1 and :f2, and both stay within the inner statement, still once each and in the same order. The table node that builds this view with its "/STATS" location therefore needs nothing new. Several comments do need more, though: the header, the class summary and the notes on Init and ReplaceRowValue describe a view made only of template columns, so each should say where the derived ones come from.

A test should pin down the generated text for every version and role: the wrapper surrounds the right dictionary view, no stray placeholder survives, and :f1 still precedes :f2. Against a real server I would run the populated, empty and never-analyzed tables above and compare the four values, and confirm that the leading columns match the unwrapped statement in heading, order and content. The 8.1 variant deserves its own run, since the choice of Decode rests on that version.

@@ -1,7 +1,9 @@
 /*
  * Defines the Statistics view for one Oracle table. Four SELECT templates read storage and
  * optimizer-statistics columns from a tables dictionary view, and Init formats each one against
- * SYS.DBA_TABLES and SYS.ALL_TABLES into one shared Sql object. Each instance points at that
+ * SYS.DBA_TABLES and SYS.ALL_TABLES into one shared Sql object. Every variant is wrapped in an
+ * outer SELECT that appends four derived columns: the age of the statistics in days, the sampled
+ * and the chained share of the rows, and the rows per block. Each instance points at that
  * shared Sql and binds the schema and object name parsed from its Trl string as :f1 and :f2.
  * GetControl supplies a TableStatsViewControl, and BindData hands the instance to it. Init must
  * run before any instance is built, because the constructor copies the static field as it stands
@@ -24,12 +26,36 @@
 {    
     /// <summary>
     /// SetColumnCaptions and ReplaceRowValue are overridden empty, so this class adds no caption
-    /// handling or value rewriting of its own.
+    /// handling or value rewriting of its own. The derived columns therefore take their headings,
+    /// their rounding and their blanks from the SQL text alone.
     /// </summary>
     public sealed class TableStatsTrl : OracleBaseSqlTrl
     {
 
 #region Constants
+        // Wraps the finished SELECT of any template, which goes in at {0}, and appends the derived
+        // columns. S.* comes first, so every template column keeps its place.
+        //
+        // The expressions refer to the template by its column headings. Every template must therefore
+        // offer "Last Analyzed", "Sample Size", "Num Rows", "Chain Cnt" and "Blocks".
+        //
+        // Decode turns a zero into null, so that an empty table gives a blank and not a division
+        // error. It is used because it works on every version registered in Init. To_Number(Null)
+        // keeps its result a number, where a bare Null would make it a string.
+        private static string sqlDerived =
+"Select S.*, \n" +
+// Whole days by the clock of the server; blank if the table was never analyzed.
+"   Trunc(Sysdate - S.\"Last Analyzed\") \"Days Since Analyzed\", \n" +
+// A sample size of zero says nothing about the coverage, so it gives a blank too.
+"   Round(100 * Decode(S.\"Sample Size\", 0, To_Number(Null), S.\"Sample Size\") \n" +
+"      / Decode(S.\"Num Rows\", 0, To_Number(Null), S.\"Num Rows\"), 2) \"Sample Percent\", \n" +
+// A chain count of zero is a real answer and stays 0.
+"   Round(100 * S.\"Chain Cnt\" \n" +
+"      / Decode(S.\"Num Rows\", 0, To_Number(Null), S.\"Num Rows\"), 2) \"Chained Percent\", \n" +
+"   Round(S.\"Num Rows\" \n" +
+"      / Decode(S.\"Blocks\", 0, To_Number(Null), S.\"Blocks\"), 2) \"Rows per Block\"\n" +
+"  from ({0}) S";
+
         //8.1.7
         private static string sqlStats8i = 
 "Select 'N/A' \"Size in MB\", 'N/A' \"Number Extents\", 'N/A' \"Size in Bytes\", \n{0}.OWNER \"Owner\", {0}.TABLE_NAME \"Table Name\", {0}.TABLESPACE_NAME \"Tablespace Name\", {0}.CLUSTER_NAME \"Cluster Name\", {0}.IOT_NAME \"IOT Name\", {0}.PCT_FREE \"PCT Free\", {0}.PCT_USED \"PCT Used\", {0}.INI_TRANS \"Ini Trans\", {0}.MAX_TRANS \"Max Trans\", {0}.INITIAL_EXTENT \"Initial Extent\", {0}.NEXT_EXTENT \"Next Extent\", {0}.MIN_EXTENTS \"Min Extents\", {0}.MAX_EXTENTS \"Max Extents\", {0}.PCT_INCREASE \"PCT_Increase\", {0}.FREELISTS \"Freelists\", {0}.FREELIST_GROUPS \"Freelist Groups\", {0}.LOGGING \"Logging\", {0}.BACKED_UP \"Backed Up\", {0}.NUM_ROWS \"Num Rows\", {0}.BLOCKS \"Blocks\", {0}.EMPTY_BLOCKS \"Empty Blocks\", {0}.AVG_SPACE \"Avg Space\", {0}.CHAIN_CNT \"Chain Cnt\", {0}.AVG_ROW_LEN \"Avg Row Len\", {0}.AVG_SPACE_FREELIST_BLOCKS \"Avg Space Freelist Blocks\", {0}.NUM_FREELIST_BLOCKS \"Num Freelist Blocks\", Trim({0}.DEGREE) \"Degree\", Trim({0}.INSTANCES) \"Instances\", Trim({0}.CACHE) \"Cache\", {0}.TABLE_LOCK \"Table Lock\", {0}.SAMPLE_SIZE \"Sample Size\", {0}.LAST_ANALYZED \"Last Analyzed\", {0}.PARTITIONED \"Partitioned\", {0}.IOT_TYPE \"IOT Type\", {0}.TEMPORARY \"Temporary\", {0}.SECONDARY \"Secondary\", {0}.NESTED \"Nested\", {0}.BUFFER_POOL \"Buffer Pool\", {0}.ROW_MOVEMENT \"Row Movement\", {0}.GLOBAL_STATS \"Global Stats\", {0}.USER_STATS \"User Stats\", {0}.DURATION \"Duration\", {0}.SKIP_CORRUPT \"Skip Corrupt\", MONITORING \"Monitoring\", CLUSTER_OWNER \"Cluster Owner\", 'N/A' \"Dependencies\", 'N/A' \"Compression\", 'N/A' \"Dropped\"\n  from {0}\n " +
@@ -83,21 +109,34 @@
         /// <summary>
         /// Registers eight variants, two per template. Each template's {0} becomes the view name,
         /// which serves both as the column qualifier and as the FROM source, so SYS.DBA_TABLES
-        /// gives the DBA variant and SYS.ALL_TABLES gives the NONDBA one.
+        /// gives the DBA variant and SYS.ALL_TABLES gives the NONDBA one. BuildSql also appends the
+        /// derived columns, so all versions and both roles show the same four.
         /// </summary>
         public static void Init()
         {
             tableStataSql = new Sql(typeof(TableTrl), "ShowTableStats", "Show Stats for a Table");
 
-            tableStataSql.Add(String.Format(sqlStats10g, "SYS.DBA_TABLES"), "Oracle", "10.0", "DBA");
-            tableStataSql.Add(String.Format(sqlStats10g, "SYS.ALL_TABLES"), "Oracle", "10.0", "NONDBA");
-            tableStataSql.Add(String.Format(sqlStats92, "SYS.DBA_TABLES"), "Oracle", "9.2.0.3", "DBA");
-            tableStataSql.Add(String.Format(sqlStats92, "SYS.ALL_TABLES"), "Oracle", "9.2.0.3", "NONDBA");
-            tableStataSql.Add(String.Format(sqlStats90, "SYS.DBA_TABLES"), "Oracle", "9.0", "DBA");
-            tableStataSql.Add(String.Format(sqlStats90, "SYS.ALL_TABLES"), "Oracle", "9.0", "NONDBA");
-            tableStataSql.Add(String.Format(sqlStats8i, "SYS.DBA_TABLES"), "Oracle", "8.1", "DBA");
-            tableStataSql.Add(String.Format(sqlStats8i, "SYS.ALL_TABLES"), "Oracle", "8.1", "NONDBA");
+            tableStataSql.Add(BuildSql(sqlStats10g, "SYS.DBA_TABLES"), "Oracle", "10.0", "DBA");
+            tableStataSql.Add(BuildSql(sqlStats10g, "SYS.ALL_TABLES"), "Oracle", "10.0", "NONDBA");
+            tableStataSql.Add(BuildSql(sqlStats92, "SYS.DBA_TABLES"), "Oracle", "9.2.0.3", "DBA");
+            tableStataSql.Add(BuildSql(sqlStats92, "SYS.ALL_TABLES"), "Oracle", "9.2.0.3", "NONDBA");
+            tableStataSql.Add(BuildSql(sqlStats90, "SYS.DBA_TABLES"), "Oracle", "9.0", "DBA");
+            tableStataSql.Add(BuildSql(sqlStats90, "SYS.ALL_TABLES"), "Oracle", "9.0", "NONDBA");
+            tableStataSql.Add(BuildSql(sqlStats8i, "SYS.DBA_TABLES"), "Oracle", "8.1", "DBA");
+            tableStataSql.Add(BuildSql(sqlStats8i, "SYS.ALL_TABLES"), "Oracle", "8.1", "NONDBA");
 
+        }
+
+        /// <summary>
+        /// Builds the complete statement for one template and one dictionary view. The view name goes
+        /// into the template first and the result goes into sqlDerived second, because {0} stands for
+        /// something different in each of the two strings. The binds :f1 and :f2 stay inside the
+        /// inner SELECT, once each and in the same order.
+        /// </summary>
+        private static string BuildSql(string template, string viewName)
+        {
+            string statsSql = String.Format(template, viewName);
+            return String.Format(sqlDerived, statsSql);
         }
 
         /// <summary>
@@ -124,7 +163,8 @@
 
         /// <summary>
         /// Also empty, so this class rewrites no row values and the literal 'N/A' columns stay as
-        /// text.
+        /// text. The derived columns need no rewriting either: they arrive rounded from the server and
+        /// are null where the statistics allow no answer.
         /// </summary>
         protected override void ReplaceRowValue(FastTable table)
         {}
